The label peeler state is worked out from each ASB, but only this class and classes derived from it can read it. Let code that holds the roll state ask for the current peeler state, including whether none has been decoded yet. Existing state handling must not change.

SetASB already decodes the label peeler bits: m_iLabelPeelerState becomes 1025 when the mask in m_iLabelPeelerASB is non-zero and all of its bits are set in m_iNewASB, and 1026 otherwise. The field is protected, though, and its remarks name only SetASB as the place that sets it, with no reference listed. An application layer that wants to know the peeler state would have to subclass or decode the raw ASB again with its own copy of the mask.

I want a plain public read of the stored value, GetLabelPeelerState. Making the field public would also let callers write it, and the next decode would silently overwrite whatever they wrote. Raising an event on each change is another route, but it would send existing listeners something they do not expect today, and someone who only needs the current value would have to track it themselves. Returning the stored number instead of a boolean keeps three cases apart: the field starts at -1, so a caller can tell "nothing decoded yet" from a real answer.

Take a mask of 0x20. With an ASB of 0x24 the field becomes 1025, and with 0x04 it becomes 1026. Today both results stay inside the class hierarchy; with the new method a caller gets 1025 and 1026 respectively, and -1 if it asks before the first decode. A zero mask fails the first half of the condition, so the result is 1026 whatever the ASB holds. That means 1026 does not prove that a peeler exists, and I want the method's documentation to say so. Changing the value for that case would alter the decoding itself, which is not wanted here.

The decoding conditions and the stored numbers stay as they are, and the field's remarks should name the new reader. A test should pin down -1 on a fresh instance, 1025 with every mask bit set, 1026 with only part of a multi-bit mask set, and 1026 for a zero mask. It should also check that reading twice gives the same answer, since the method changes nothing.

@@ -17,7 +17,8 @@
 
         /// <summary> Position state of Label Peeler ASB</summary>
         //==========================================================================
-        /// <remarks>Setting : in SetASB.</remarks>
+        /// <remarks>Setting : in SetASB.<BR>
+        /// Reference : in GetLabelPeelerState.</remarks>
         //==============================================================================
         protected int m_iLabelPeelerState = -1;
 
@@ -146,5 +147,20 @@
                 m_iLabelPeelerState = 1026;
             }
         }
+
+        /// <summary>This method returns the label peeler state decoded from the ASB.</summary>
+        /// <remarks>It only reads the stored state. It neither decodes the ASB again nor
+        /// notifies anything.</remarks>
+        /// <returns>Label peeler state.<BR>
+        /// <c>-1</c> : No ASB has been decoded yet.<BR>
+        /// <c>1025</c> : All ASB bits for the label peeler are set.<BR>
+        /// <c>1026</c> : Not all of these bits are set, or the device has no such bits.<BR></returns>
+        //========================================================================
+        public int GetLabelPeelerState()
+        {
+            // 1026 alone does not prove that the device has a label peeler, because a zero
+            // mask is decoded to the same value.
+            return m_iLabelPeelerState;
+        }
     }
 }
